Template placeholders that authors put inside footnotes or endnotes are never filled in. The processor only visits the header parts, the footer parts and the main document part in each phase. Anything in the footnotes or endnotes part reaches the output untouched, and it still holds the raw template markup. Footnotes and endnotes should be handled like headers and footers in the pre-process, process and post-process phases, whenever the document has them. The main document part should stay last. Documents without notes should be processed exactly as they are today.

Today each of the three private phase methods, PreProcess, Process and PostProcess, builds its own list of parts by hand. It takes a snapshot of MainDocumentPart.HeaderParts with ToList and loops over it with an index. It does the same for FooterParts. Last, it hands MainDocumentPart itself to the matching virtual hook: PreProcessOpenXmlPart, ProcessOpenXmlPart or PostProcessOpenXmlPart. PreProcess first calls PreProcessWordprocessingDocument. PostProcess ends by calling PostProcessWordprocessingDocument. No other part of the package ever reaches the hooks.

That is the gap. A WordprocessingDocument keeps footnote and endnote content in separate parts, reached through MainDocumentPart.FootnotesPart and MainDocumentPart.EndnotesPart. These are story parts just like headers and footers. A template author can put custom XML placeholders in them as easily as in a header. The derived processor overrides ProcessOpenXmlPart and PostProcessOpenXmlPart and works on whatever part it is given. Because the base class never passes it a notes part, those placeholders survive into the built document unchanged.

The list of parts to visit is also spelled out three times, almost word for word. Adding the two notes parts in place would mean six more blocks of the same shape, and it would be easy to add a part to one phase and forget another. So I want one private method that returns the parts to visit, in order, and three phase methods that each just loop over that result. The order becomes a single fact in one place, and the three phases cannot drift apart.

The new method builds a List<OpenXmlPart>. It adds the header parts, then the footer parts, then the footnotes part and the endnotes part, each only if the property is not null, and finally the main document part. Putting the notes parts just before the main part keeps the main part last, as it is today. A subclass might rely on that, for example if its main-part handling assumes the other story parts are already done. Keeping it last is the safe choice.

The null checks matter. A document created from scratch often has no footnotes or endnotes part at all. Passing null to the hooks would make every override crash on part.RootElement or similar. When a notes part is missing, the list is exactly what the old code visited: headers, footers, main.

Snapshot semantics stay the same. The old code called ToList on the header and footer collections at the start of each phase, so parts added during a phase were not visited in that phase. The new method copies the parts into a fresh list with AddRange, and it is called again at the start of each phase. So each phase still sees the parts as they were when it began. A later phase still picks up parts that an earlier phase added, just as the old per-phase ToList did.

I considered adding an option on BuildOptions so callers could opt in to notes processing. But BuildOptions is defined elsewhere, and a placeholder left unprocessed in a footnote is a plain defect, not something anyone would want. I also considered a protected virtual method that lets subclasses choose the parts. That would widen the base class's surface for no present need, so the new method stays private.

I also thought about the comments part and glossary parts. Comments are not part of the printed document, and glossary content is building-block storage, not rendered content. Pulling them in would change behaviour for no clear gain. Headers, footers, footnotes, endnotes and the body are the story parts that make up the visible document, and that is the set the processor should cover.

A few other things change along with this. The helper returns List<OpenXmlPart>, and the file imports no generic collections yet, so System.Collections.Generic has to be added to the usings. ProcessWordprocessingDocument has no doc comment. Since the order in which overrides are called now matters more, I add a short summary that states the three phases and the part order.

Subclasses will notice the difference. The derived processor's ProcessOpenXmlPart and PostProcessOpenXmlPart overrides will now also get a FootnotesPart and an EndnotesPart when the document has them. That is the whole point. It still has to be checked that those overrides work on any part generically, through its root element, and do not assume the part is a header, footer or main document part. Since they already receive all three kinds through the same OpenXmlPart parameter, they probably do. Many documents saved by Word contain a footnotes part holding only the separator and continuation-separator footnotes. That content has no placeholders, so processing it should leave it as it is.

Take a document with two header parts, one footer part and a footnotes part, but no endnotes part. Today ProcessOpenXmlPart is called four times: header one, header two, the footer, and the main document part. The footnotes part is skipped, and any placeholder in it stays as raw markup. With the new code the call is made five times: header one, header two, the footer, the footnotes part, and the main document part. PreProcessOpenXmlPart and PostProcessOpenXmlPart follow the same sequence. Now take a document with one header and nothing else. Both the old and new code call each hook twice, first for the header and then for the main part. So for that document nothing changes.

A test should build a small package in memory. It should have a header, a footnotes part and an endnotes part, and a processor subclass that records which parts each hook gets. The test should assert that all three phases see the same sequence, with the notes parts right before the main part. A second case with no notes parts should show that no null is ever passed and that the order is the old one. A third test should have a footnote holding a placeholder and check that the built output no longer contains the raw markup.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Processes the document in three phases (pre-process, process, post-process). Each phase visits the header parts,
+        /// the footer parts, the footnotes and endnotes parts (when present) and finally the main document part.
+        /// </summary>
         public void ProcessWordprocessingDocument(WordprocessingDocument doc, BuildOptions options)
         {
             PreProcess(doc, options);
@@ -119,70 +124,54 @@
         {
             PreProcessWordprocessingDocument(doc, options);
 
-            var hdrparts = doc.MainDocumentPart.HeaderParts.ToList();
-            for (int i = 0; i < hdrparts.Count; i++)
+            foreach (var part in GetProcessableParts(doc))
             {
-                var part = hdrparts[i];
-
                 PreProcessOpenXmlPart(doc, part, options);
             }
-
-            var ftrparts = doc.MainDocumentPart.FooterParts.ToList();
-            for (int i = 0; i < ftrparts.Count; i++)
-            {
-                var part = ftrparts[i];
-
-                PreProcessOpenXmlPart(doc, part, options);
-            }
-
-
-            PreProcessOpenXmlPart(doc, doc.MainDocumentPart, options);
         }
 
         private void Process(WordprocessingDocument doc, BuildOptions options)
         {
-            var hdrparts = doc.MainDocumentPart.HeaderParts.ToList();
-            for (int i = 0; i < hdrparts.Count; i++)
+            foreach (var part in GetProcessableParts(doc))
             {
-                var part = hdrparts[i];
-
                 ProcessOpenXmlPart(doc, part, options);
             }
-
-            var ftrparts = doc.MainDocumentPart.FooterParts.ToList();
-            for (int i = 0; i < ftrparts.Count; i++)
-            {
-                var part = ftrparts[i];
-
-                ProcessOpenXmlPart(doc, part, options);
-            }
-
-            ProcessOpenXmlPart(doc, doc.MainDocumentPart, options);
         }
 
 
         private void PostProcess(WordprocessingDocument doc, BuildOptions options)
         {
-            var hdrparts = doc.MainDocumentPart.HeaderParts.ToList();
-            for (int i = 0; i < hdrparts.Count; i++)
+            foreach (var part in GetProcessableParts(doc))
             {
-                var part = hdrparts[i];
-
                 PostProcessOpenXmlPart(doc, part, options);
             }
 
-            var ftrparts = doc.MainDocumentPart.FooterParts.ToList();
-            for (int i = 0; i < ftrparts.Count; i++)
-            {
-                var part = ftrparts[i];
+            PostProcessWordprocessingDocument(doc, options);
+        }
 
-                PostProcessOpenXmlPart(doc, part, options);
-            }
+        /// <summary>
+        /// Returns a snapshot of the parts to process, in processing order: header parts, footer parts,
+        /// the footnotes part and endnotes part (when present) and finally the main document part.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private List<OpenXmlPart> GetProcessableParts(WordprocessingDocument doc)
+        {
+            var mainPart = doc.MainDocumentPart;
+            var parts = new List<OpenXmlPart>();
 
+            parts.AddRange(mainPart.HeaderParts);
+            parts.AddRange(mainPart.FooterParts);
 
-            PostProcessOpenXmlPart(doc, doc.MainDocumentPart, options);
+            if (mainPart.FootnotesPart != null)
+                parts.Add(mainPart.FootnotesPart);
 
-            PostProcessWordprocessingDocument(doc, options);
+            if (mainPart.EndnotesPart != null)
+                parts.Add(mainPart.EndnotesPart);
+
+            parts.Add(mainPart);
+
+            return parts;
         }
 
         #region IDisposable Members
